Anything that shows or checks the DTM state of many objects has to ask the FDT integration about them one at a time, first whether the object is DTM enabled and then for its state string. On a large project that is up to two calls per object on every refresh. The contract should let a caller get the states of a whole set of objects in a single request, so that an integration can answer it in one pass. Callers must also be able to make that request against integrations that only support today's contract, and existing members must keep working unchanged.

IFdtIntegration2 offers IsObjectDtmEnabled and GetDtmStateString, and both take one project handle and one object GUID. Code that wants the state of every device in a project therefore has to loop, and inside the loop it probably asks the first question before the second. There is no member through which it could say that it is interested in a set of objects.

The cost comes from the shape of the contract. Each call arrives at the integration on its own, so the implementation probably has to resolve the project and the object again every time. It can't know that another few hundred questions for the same handle are about to follow. With 500 enabled objects a refresh makes 1000 calls. The comment on DtmStateChanged makes this path more likely to be hot: the event arguments carry no state, and handlers are told to query it afterwards.

This file holds declarations, so what I can improve here is the contract. I want one request that takes the handle and a collection of GUIDs and returns the states keyed by GUID. The saving inside an integration only arrives once that integration implements the new request, and I say so plainly in the comments. What the contract can do now is make that possible and give callers a single way to ask.

I can't add the member to IFdtIntegration2, because every existing implementer would stop compiling. The header describes how this interface grows: a numbered interface extends the previous one, and callers test for it with a cast. So the new member goes into IFdtIntegration8, which extends IFdtIntegration7. Existing implementers of the older interfaces are untouched, and the header has to name the new end of the chain.

With only the interface, each caller would have to write the cast and the old loop as a fallback, and those loops would drift apart. I therefore add a small static class, FdtDtmStateQuery, whose GetDtmStateStrings accepts an IFdtIntegration2, since that is the oldest version with both single-object queries. If the object also implements IFdtIntegration8, the request goes straight through. Otherwise the helper performs the per-object queries itself. I keep it an ordinary static method, which needs nothing beyond the collections this code can already use.

Returning DtmState values instead of strings is tempting, as it would spare callers from comparing text. But the fallback only has the string from GetDtmStateString, and nothing in these declarations fixes how that text relates to the enum names. Parsing it would be a guess, and the two routes could then disagree. With strings, each value means exactly what the single-object query returns.

Objects that are not DTM enabled are left out of the result. That folds the first question into the answer: a key that is present means enabled, and its value is the state string. It also avoids inventing a placeholder that a caller could mistake for a real state. The interface comment states this rule, because an implementer of IFdtIntegration8 has to follow it for both routes to match.

Take the GUIDs A, B and A again, where A is enabled and B is not. A plain loop today asks IsObjectDtmEnabled three times and GetDtmStateString twice, five calls in all. Against an older integration the helper asks about A, fetches its state, asks about B, and skips the second A because the dictionary already holds it. That is three calls and a dictionary with the single key A. Against an IFdtIntegration8 the same input is one call. For 500 distinct enabled objects the older integration still sees 1000 calls, while the newer one sees one.

An empty collection gives an empty dictionary in the fallback without touching the integration. A disabled object listed twice is asked about twice there, as it never enters the dictionary; that is harmless and no worse than today. The states are read one after another in the fallback, so a DTM may change state midway, just as it can in a hand-written loop. I take an ICollection rather than any enumerable because its Count lets the dictionary start at a sensible size. No ordering is promised, and the comment points callers to the GUID keys.

Tests should pin down both routes. With a fake that implements only IFdtIntegration2, the A, B, A input must yield one entry and three calls, and the value must equal what the fake's GetDtmStateString returns. With a fake that implements IFdtIntegration8, the helper must make exactly one batch call, make no single-object calls, and hand back the same dictionary instance. Whether the release attributes used here have a counterpart for classes still has to be checked; I leave the helper without one.

@@ -2,10 +2,11 @@
  * Declares the public contract of the FDT integration: enums for custom parameters, standard DTM
  * commands, DTM states and features; delegates for its events; and interfaces for DTM object
  * properties, catalog installation, import/export and the integration itself. The integration
- * interface grows as a chain from IFdtIntegration to IFdtIntegration7, each extending the previous
+ * interface grows as a chain from IFdtIntegration to IFdtIntegration8, each extending the previous
  * one. An implementer of a later version must therefore supply every earlier member, and a caller
  * holding an older interface can test for a newer one with a cast. Further interfaces let plug-ins
- * supply an extra connector editor control and a custom tool strip.
+ * supply an extra connector editor control and a custom tool strip. The static class
+ * FdtDtmStateQuery reads the states of many objects through whichever version is at hand.
  */
 using System;
 using System.Windows.Forms;
@@ -213,11 +214,19 @@
     {
         string GetFdtDirectory();
 
+        /// <summary>
+        /// Answers for a single object. FdtDtmStateQuery.GetDtmStateStrings covers this question
+        /// and the state for many objects at once.
+        /// </summary>
         bool IsObjectDtmEnabled(int nProjectHandle, Guid objectGuid);
 
         void SetDtmOnline(int nProjectHandle, Guid objectGuid);
         void SetDtmOffline(int nProjectHandle, Guid objectGuid);
 
+        /// <summary>
+        /// Answers for a single object. Use FdtDtmStateQuery.GetDtmStateStrings rather than
+        /// calling this in a loop.
+        /// </summary>
         string GetDtmStateString(int nProjectHandle, Guid objectGuid);
 
         string ExecuteStandardDtmCommand(int nProjectHandle, Guid objectGuid, StandardDtmCommands command, string stOptionalData);
@@ -248,7 +257,8 @@
         /// <summary>
         /// FdtEventArgs carries only the project handle and object GUID. A handler that needs the
         /// new state must query it, for example through GetDtmStateString, which every
-        /// IFdtIntegration4 also offers.
+        /// IFdtIntegration4 also offers. A handler that refreshes several objects can use
+        /// FdtDtmStateQuery.GetDtmStateStrings instead.
         /// </summary>
         event DtmStateChangedEventHandler DtmStateChanged;
     }
@@ -285,6 +295,22 @@
     {
         void AddLazyDtm(int nProjectHandle, Guid objectGuid);
         void RemoveLazyDtm(int nProjectHandle, Guid objectGuid, bool bValidate); 
+    }
+
+
+    /// <summary>
+    /// Lets an implementer answer a state query for many objects in one pass. Callers that may
+    /// hold an older version should go through FdtDtmStateQuery.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IFdtIntegration8 : IFdtIntegration7
+    {
+        /// <summary>
+        /// Returns the text of GetDtmStateString for each given object, keyed by object GUID.
+        /// Objects for which IsObjectDtmEnabled is false have no entry. A GUID may be given more
+        /// than once, and no order is promised for the result.
+        /// </summary>
+        IDictionary<Guid, string> GetDtmStateStrings(int nProjectHandle, ICollection<Guid> objectGuids);
     }
 
 
@@ -351,4 +377,34 @@
 
         void ReleaseToolStrip();
     }
+
+
+    /// <summary>
+    /// Reads the DTM states of many objects with as few calls as the given integration allows.
+    /// </summary>
+    public static class FdtDtmStateQuery
+    {
+        /// <summary>
+        /// Makes a single call if the integration implements IFdtIntegration8, otherwise queries
+        /// object by object. The result follows the rules of IFdtIntegration8.GetDtmStateStrings.
+        /// </summary>
+        public static IDictionary<Guid, string> GetDtmStateStrings(IFdtIntegration2 fdtIntegration, int nProjectHandle, ICollection<Guid> objectGuids)
+        {
+            IFdtIntegration8 fdtIntegration8 = fdtIntegration as IFdtIntegration8;
+            if (fdtIntegration8 != null)
+            {
+                return fdtIntegration8.GetDtmStateStrings(nProjectHandle, objectGuids);
+            }
+
+            Dictionary<Guid, string> states = new Dictionary<Guid, string>(objectGuids.Count);
+            foreach (Guid objectGuid in objectGuids)
+            {
+                if (!states.ContainsKey(objectGuid) && fdtIntegration.IsObjectDtmEnabled(nProjectHandle, objectGuid))
+                {
+                    states.Add(objectGuid, fdtIntegration.GetDtmStateString(nProjectHandle, objectGuid));
+                }
+            }
+            return states;
+        }
+    }
 }
